The settings form can only offer content that the selected elements use. A content setting saved earlier cannot be reviewed or changed unless someone first finds and selects an element of that kind, and with nothing relevant selected the list is empty even though settings exist. Whoever builds the form data should be able to ask for the saved content settings as well, listed after the ones from the selection and without repeating any content. It should also be possible to tell which entries no selected element uses. Code that does not ask must get the same list as today.

The constructor stores the document and the settings and then sets MEPContents to whatever getMEPContents makes of the elements it is given. That method yields one entry per distinct content key, in the order the elements are first seen. A saved setting does take part, but only as the answer to a key that some element has already produced. A saved setting whose key no element produces never reaches the list.

That is the whole gap. Suppose the saved settings hold keys A, B and C, and the selection consists of two elements with key B and one with key D. Today MEPContents is B, the saved object, followed by D, a new entry with a family name and an offset form type. A and C are missing and nothing says so. If the selection yields no keys at all, the list is empty although three settings are there to be edited.

I want this to be a choice made when the form data is built. The existing caller passes a document, elements and settings, clones every entry of MEPContents as an original, and later compares against the list. Putting extra entries there without being asked would change what that code works on. So I give the constructor a trailing optional parameter, includeSavedContents, that defaults to false. The three-argument call still compiles, and for it the list is built exactly as before.

The other obvious place would be inside getMEPContents, but its contract is about elements: one entry per key seen, saved object if there is one, new entry if not. Mixing in a second source would mean every way out of that method has to remember it. I prefer a separate addSavedContents that the constructor runs on the finished list. It then does not matter whether the elements gave ten entries or none, because the append step treats both alike. The summary of getMEPContents gets a sentence saying that it leaves the unused saved settings to that step.

With the option on, the example gives B, D, A, C. The selection keeps its place at the front in its present order, and the rest follow in the order in which they are saved. B is not repeated, because its key is already in the list when the saved settings are walked. For the selection without keys the result is A, B, C. With the option off, both results are what they are today: B, D and an empty list.

I add the saved objects themselves and not copies. getMEPContents already reuses the saved object for a key it knows, so a form editing MEPContents should find both kinds of saved entry behaving the same way. The caller's habit of cloning the originals before comparing probably relies on that too, and copies here would leave edits to A and C on objects that nobody holds on to. Nothing in the new step writes to the saved settings; it only reads them and appends to the new list.

Two odd cases need a decision. A saved setting with no key cannot be matched to any element, and elements without a key are skipped already, so I skip it too. If two saved settings carry the same key, only the first goes in, since the check runs against the growing list. That keeps the rule of one entry per key true for the whole of MEPContents and not just for its front part.

A form showing the longer list will want to mark or group the entries that the selection does not use. Working that out from outside would mean repeating the key lookup on the elements, so the class records them in SavedOnlyContents while it appends. In the example that list holds A and C, and it is empty whenever the option is off. It starts out as an empty list and not null, so a caller can check it without caring which mode was used. The opening comment also has to mention the new step, because it explains the order of work in the constructor and the step needs the settings to be stored first.

A test should pin the example both ways: B, D without the option and B, D, A, C with it, with A and C being the same instances as in the settings and the only members of SavedOnlyContents. Further cases are a selection that yields no content, a saved setting without a key, and two saved settings sharing one. Whether the form itself should pass the option by default is a separate decision, and I leave the present call alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the MEP content list for the settings form from selected Revit elements. The constructor
  * stores the document and the current settings before calling getMEPContents, which needs both;
- * ServiceMaps is not assigned here.
+ * addSavedContents needs the settings too and runs last, only when the caller asks for the saved
+ * content that no selected element uses. ServiceMaps is not assigned here.
  */
 using Autodesk.Revit.DB;
 using HangerWorksPro.FormData;
@@ -19,21 +20,35 @@
         public List<ServiceMapping_Settings> ServiceMaps { get; set; }
         public bool ShowMaterialAndServiceTabs { get; } // not implemented for Revit
 
+        /// <summary>
+        /// The entries of MEPContents that come from the saved settings alone, because no selected
+        /// element uses them. Empty unless the constructor is told to include saved contents.
+        /// </summary>
+        public List<MEPContent_Settings> SavedOnlyContents { get; } = new List<MEPContent_Settings>();
+
         private Document Doc { get; }
         private HWPSettings ExistingSettings { get; }
 
-        public SettingsFormData_Revit(Document doc, List<Element> elements, HWPSettings existingSettings)
+        /// <summary>
+        /// Lists the MEP content of the given elements. When includeSavedContents is true, the saved
+        /// content settings that none of these elements use are listed after it.
+        /// </summary>
+        public SettingsFormData_Revit(Document doc, List<Element> elements, HWPSettings existingSettings,
+            bool includeSavedContents = false)
         {
             Doc = doc;
             ExistingSettings = existingSettings;
             MEPContents = getMEPContents(elements);
+
+            if (includeSavedContents)
+                addSavedContents(MEPContents);
         }
 
         /// <summary>
         /// Yields one entry per distinct content key, in the order elements are first seen.
         /// Elements without a key are skipped; a key with a saved setting reuses that object,
         /// otherwise a new entry takes the family name and the offset form type from
-        /// HangerSpaceable_Revit.
+        /// HangerSpaceable_Revit. Saved settings that no element uses are left to addSavedContents.
         /// </summary>
         private List<MEPContent_Settings> getMEPContents(List<Element> elements)
         {
@@ -74,5 +89,25 @@
 
             return mepContents;
         }
+
+        /// <summary>
+        /// Appends the saved settings whose key is not in the list yet, in their saved order, and
+        /// records them in SavedOnlyContents. The saved objects themselves are added, not copies.
+        /// Settings without a key are skipped; of several with the same key only the first is used.
+        /// </summary>
+        private void addSavedContents(List<MEPContent_Settings> mepContents)
+        {
+            foreach (var savedSetting in ExistingSettings.MEPContentSettings)
+            {
+                if (savedSetting.Key == null)
+                    continue;
+
+                if (mepContents.Any(x => x.Key == savedSetting.Key))
+                    continue;
+
+                mepContents.Add(savedSetting);
+                SavedOnlyContents.Add(savedSetting);
+            }
+        }
     }
 }
